On the delivery-hold settings page, the request button at the bottom stays disabled until a delivery option is picked, but nothing near it says why. The options sit further up, with the payment section and footer text in between, so someone who has scrolled down meets a dead button and has to guess what is missing.

While no option is selected, show the instruction for choosing one directly above the request button. Tapping it should bring the delivery options back into view. It must not appear once an option is chosen or when a hold is already set.

The summary on InitializeComponent states the rule: Save stays disabled while the radio group's SelectedIndex is -1. That is a sensible guard, but it is silent. In mainLayout the last children are paymentDescLabel, paymentsView, footerDescLabel, removeBtn and Save, so when the payment section is showing it stands between the options and the button. Someone at the bottom of the page sees a button that does nothing and no words about the missing choice.

The most direct remedy might seem to be reacting to a press on Save, but a disabled button raises no click, so that would mean enabling it and moving the check into the command. That changes when a request can be submitted, which nobody wants here. A label placed just before Save leaves the guard alone and answers the question where it comes up.

For the wording I prefer not to introduce a new text, because a hard-coded one would be untranslated and a new resource entry would reach beyond this page. The page already has optionsDescLabel, which carries the instruction for the options. Binding the hint's Text to that label's Text keeps the two identical, including if the instruction changes while the page is open. I still have to check that the wording reads well on its own next to the button; since it tells the user to choose, it probably does.

Visibility depends on two facts at once. Save itself is visible only when IsVacationDeliveryOptionAlreadySet is false, through the negation converter, and the hint must never outlive it. The other fact is the index of -1. A single IsVisible binding covers only one of them, so I use a MultiTrigger with two binding conditions and let the label start with IsVisible false. When both conditions hold, the setter shows it; when either stops holding, the trigger falls back to hidden. The string values "-1" and "False" are converted to the type of the bound value before they are compared.

Some concrete cases. With SelectedIndex -1 and no hold set, the user today gets a disabled Save and nothing else; afterwards the instruction appears right above it. With SelectedIndex 0 and no hold set, the hint is hidden and the bottom of the page looks as it does now. With a hold already set, the second condition fails whatever the index is, so only removeBtn shows there, as today, even if the index happens to be -1.

Telling the user what to do is half the job; the other half is getting back to the options. The ScrollView is created inline inside the Children of the root StackLayout, so nothing can refer to it. I give it a local variable, with the same style and the same mainLayout content, and attach a tap gesture to the hint that calls ScrollToAsync. The target is optionsDescLabel at the start position rather than radioBtnGroup, so the instruction comes into view together with the options below it. The gesture has to be wired after the scroll view exists, because the lambda captures that local, which is why it sits next to the page Content and not with the label.

Since the hint reacts to a tap, it gets AccessibilityRole.ButtonType and its own automation name, and the blue text colour from ColorResources to set it apart from plain black text. One small visual effect is accepted: when an option is picked the hint disappears and Save moves up by its height. That happens below the options, so it should not disturb the tap that caused it. The page is still constructed without arguments everywhere it is pushed, so no caller has to change.

A UI test should pin down the three states above, plus the return to a hidden hint when the index goes from -1 to 0. It should also confirm that the hint's text equals the instruction's text, and that tapping it from the bottom of the page brings that instruction into view while leaving the selection at -1. The summary comment should mention the hint as well, since it already describes when Save is disabled.

@@ -39,7 +39,8 @@
 	{
 		/// <summary>
 		/// Converters are registered before being read back. Save stays disabled while the radio
-		/// group's SelectedIndex is -1.
+		/// group's SelectedIndex is -1; meanwhile a hint above it repeats the options instruction and
+		/// scrolls back to the options when tapped.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -309,6 +310,29 @@
 			Save.SetValue(Accessibility.AutomationNameProperty, "RequestDeliveryHoldBtn");
 			Save.SetBinding(Button.CommandProperty, new Binding("SubmitSaveVacationCommand")); // Command
 			Save.SetBinding(IsVisibleProperty, new Binding("IsVacationDeliveryOptionAlreadySet", converter: booleanNegationConverter));
+
+			// Hint shown above Save while no delivery option is selected, same text as the options instruction
+			var chooseOptionHintLabel = new Label
+			{
+				IsVisible = false,
+				Style = Application.Current.Resources["PrimaryTextBlack"] as Style,
+				TextColor = ColorResources.BlueTextColor,
+				Triggers =
+				{
+					new MultiTrigger(typeof(Label))
+					{
+						Conditions =
+						{
+							new BindingCondition { Binding = new Binding("SelectedIndex", source: radioBtnGroup), Value = "-1" },
+							new BindingCondition { Binding = new Binding("IsVacationDeliveryOptionAlreadySet"), Value = "False" }
+						},
+						Setters = { new Setter { Property = IsVisibleProperty, Value = true } }
+					}
+				}
+			};
+			chooseOptionHintLabel.SetValue(Accessibility.AccessibilityRoleProperty, AccessibilityRole.ButtonType);
+			chooseOptionHintLabel.SetValue(Accessibility.AutomationNameProperty, "chooseDeliveryOptionHint");
+			chooseOptionHintLabel.SetBinding(Label.TextProperty, new Binding("Text", source: optionsDescLabel));
 
 			var mainLayout = new StackLayout
 			{
@@ -337,9 +361,22 @@
 					paymentsView,
 					footerDescLabel,
 					removeBtn,
+					chooseOptionHintLabel,
 					Save
 				}
 			};
+
+			var rootScrollView = new ScrollView
+			{
+				Style = Application.Current.Resources["RootScrollViewStyle"] as Style,
+				Content = mainLayout
+			};
+
+			// tapping the hint brings the delivery options back into view
+			var chooseOptionTapGesture = new TapGestureRecognizer();
+			chooseOptionTapGesture.Tapped += async (sender, args) =>
+				await rootScrollView.ScrollToAsync(optionsDescLabel, ScrollToPosition.Start, true);
+			chooseOptionHintLabel.GestureRecognizers.Add(chooseOptionTapGesture);
 
 			Content = new StackLayout
 			{
@@ -347,11 +384,7 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				Children =
 				{
-					new ScrollView
-					{
-						Style = Application.Current.Resources["RootScrollViewStyle"] as Style,
-						Content = mainLayout
-					}
+					rootScrollView
 				}
 			};
 		}
